When a source plugin's product session fails in its constructor, what the caller receives depends on which generic service base the plugin derives from. The base with three session types reports an AggregateException carrying the constructor's real errors. The supplier-only, fetch-and-sales and supplier-and-sales bases let the raw TargetInvocationException through. Every base should report such failures in the same way, as an AggregateException with the underlying errors. The message should also say which session type failed and for which service, because today's fixed text identifies neither. Sessions that construct successfully must be handed out as before.

The generic service bases all do the same job in their explicit FetchProducts implementations. They get a type factory from the service and ask it for an instance of the session type, passing the service, the calculation service and the availability repository. The result is cast and returned. There are nine of these bodies across four classes, and they differ only in the session type and in what happens when construction fails.

That second difference is the real problem. In the base with three session types, each body catches TargetInvocationException and throws an AggregateException built from exception.FlattenInnerExceptions(). In SupplierOnlySourceBaseService, FetchSourceBaseService and the base with two session types, the same factory call stands bare, so the reflection wrapper goes straight to the caller. Which base a plugin author picks depends on which kinds of session the source offers, and that choice should have no bearing on how errors look.

The comments show how easily this drifts. The sales body in the three-session base says it is the only FetchProducts implementation that wraps construction failures, yet the two bodies below it wrap as well and say so. With nine copies, neither the behaviour nor its description stays in step, so I want one place that holds both.

Take a session class FeedSession whose constructor throws an InvalidOperationException with the text "Feed fehlt", created by a service class FeedService. If FeedService derives from FetchSourceBaseService, the caller now gets a TargetInvocationException, and the useful text sits one level down in InnerException. If the same session is offered through the three-session base, the caller gets an AggregateException with the message "Fehler bei der Instanzierung, TargetInvocationException" and the real error among its inner exceptions.

After the change both cases end the same way. The caller gets an AggregateException whose message starts with "Fehler bei der Instanzierung von FeedSession durch FeedService, TargetInvocationException", and the InvalidOperationException is reachable through InnerExceptions. Which of the bases sits in between no longer matters.

I choose the wrapped form as the common one, not the bare form. The wrapped form is what the three-session base already promises, and its comment gives the reason: callers should see the constructor's errors and not the reflection wrapper. Going the other way would take information away from services that have it today. Rethrowing only the single inner exception with its original type is a third option, but it would change the exception type for the three-session base too, and nothing here calls for that.

The shared code goes into the non-generic SourceBaseService as a protected generic method, CreateProductSession. All four generic classes inherit from that class, so each can call it without a further helper type, and `this` is still the concrete service when it is passed to the factory. Copying the try and catch into the six bare bodies would also bring the behaviour into line, but it would leave nine blocks to keep equal, which is how the present gap arises.

I keep the method non-virtual. The remarks on the FetchProducts members say they should not be overridden, and an overridable construction step would reopen that by another door. The only constraint on the type parameter is class. The stricter interface constraints already sit on the generic classes, and the conversion from, say, TSalesSession to ISalesProductSession is checked where the result is returned.

The message needs attention once the handling is shared. The present text is fixed, so for a service with three session types it does not say whether the supplier, the fetch or the sales session is at fault. typeof(TSession).Name and GetType().Name give both halves of the answer without relying on any property of the supplier model. I keep the opening words and the trailing "TargetInvocationException", so the text stays recognisable to someone who knows the old one.

For a session that constructs properly, nothing changes. The factory receives the same type and the same three arguments in the same order, and the cast has the same target type. If the factory were to return null, the cast would still let it pass, as it does now. I leave that alone, because it is a separate question from a constructor that throws. Exceptions other than TargetInvocationException also travel through untouched, as they do today in all nine bodies.

There is one visible consequence for callers. Code that catches TargetInvocationException around FetchProducts for a service built on one of the three bare bases will no longer match. I consider that unlikely, since the same interfaces are also implemented by the three-session base, which never lets that exception out of these methods, but the calling side still has to be checked for such a handler. Anything that compares the old message text literally would need the same look.

Plugins themselves need no adjustment. I know of plugin services that derive from the three-session base, the two-session base and the supplier-only base, and none of the class names, type parameters, constructors or interface members they depend on is touched. The new method is an additional inherited member; a plugin that happened to declare one with the same signature would get a hiding warning, not an error.

Each FetchProducts body shrinks to a single call, so I write them as expression-bodied members, in the manner of StartProcessing. I also add an exception entry to the documentation of all nine, because the failure type is now a property every base shares and a plugin author should find it there. The explanatory comments about reflection and flattening move to the shared method, and the ones that speak of wrapping or not wrapping go, since they would be false or redundant.

A test should define small session stubs whose constructors throw and derive a service from each of the four bases. For every FetchProducts interface the service implements, it should assert that an AggregateException arrives, that the original exception instance is among its inner exceptions, and that the message contains the names of the session and the service. It should check for containment and not for equality, because newer runtimes append the inner messages to AggregateException.Message. A counterpart with a working constructor should confirm that the session gets the very service, calculation service and repository that were passed.

@@ -93,6 +93,38 @@
         }
 
 
+        /// <summary>
+        /// Erstellt eine neue Session, welche den Zugriff auf das Quellsystem abbildet
+        /// </summary>
+        /// <typeparam name="TSession">Der Typ der Session, welche erstellt werden soll.</typeparam>
+        /// <param name="calculationService">Der <see cref="ICalculationService"/>, welcher der Session übergeben wird.</param>
+        /// <param name="availabilityRepository">Das <see cref="IAvailabilityRepository"/>, welches der Session übergeben wird.</param>
+        /// <returns>Die neu erstellte Session.</returns>
+        /// <exception cref="AggregateException">Wenn der Konstruktor der Session eine Ausnahme auslöst. Enthält die eigentlichen Fehler des Konstruktors.</exception>
+        /// <remarks>Alle Ableitungen erstellen ihre Sessions über diese Methode, damit Fehler unabhängig von der gewählten Basis gleich gemeldet werden.</remarks>
+        protected TSession CreateProductSession<TSession>(ICalculationService calculationService, IAvailabilityRepository availabilityRepository)
+            where TSession : class
+        {
+            var typeFactory = this.GetTypeFactory();
+            try
+            {
+                // The service itself is the first constructor argument. Parameters beyond the
+                // three given here are left to the auto completion of the type factory.
+                return (TSession)typeFactory.CreateInstanceWithParametersAndAutoCompletion(typeof(TSession), this, calculationService, availabilityRepository);
+            }
+            catch (System.Reflection.TargetInvocationException exception)
+            {
+                // A failing session constructor surfaces through reflection as a
+                // TargetInvocationException. The flattened inner exceptions are rethrown as one
+                // AggregateException, so callers see the constructor's actual errors rather than
+                // the reflection wrapper. The message names the session and the service, because
+                // one service can offer several session types.
+                throw new AggregateException(
+                    $"Fehler bei der Instanzierung von {typeof(TSession).Name} durch {GetType().Name}, TargetInvocationException",
+                    exception.FlattenInnerExceptions());
+            }
+        }
+
         #region ISourceService
         /// <summary>
         /// Markiert das Ende der Bearbeitung
@@ -168,62 +200,25 @@
         #region ISalesProductSourceService
         /// <inheritdoc cref="ISalesProductSourceService.FetchProducts(ICalculationService, IAvailabilityRepository)"/>
         /// <remarks>Diese Metode sollte deshalb nicht überschrieben werden.</remarks>
+        /// <exception cref="AggregateException">Wenn der Konstruktor der Session eine Ausnahme auslöst.</exception>
         ISalesProductSession ISalesProductSourceService.FetchProducts(ICalculationService calculationService, IAvailabilityRepository availabilityRepository)
-        {
-            // This is the only one of the explicit FetchProducts implementations here that wraps
-            // construction failures.
-            var typeFactory = this.GetTypeFactory();
-            try
-            {
-                // A failing session constructor surfaces through reflection as a
-                // TargetInvocationException.
-                return (TSalesSession)typeFactory.CreateInstanceWithParametersAndAutoCompletion(typeof(TSalesSession), this, calculationService, availabilityRepository);
-            }
-            catch (System.Reflection.TargetInvocationException exception)
-            {
-                // The flattened inner exceptions are rethrown as one AggregateException, so
-                // callers see the constructor's actual errors rather than the reflection wrapper.
-                throw new AggregateException("Fehler bei der Instanzierung, TargetInvocationException", exception.FlattenInnerExceptions());
-            }
-        }
+            => CreateProductSession<TSalesSession>(calculationService, availabilityRepository);
         #endregion
 
         #region ISupplierProductFetchSourceService
         /// <inheritdoc cref="ISupplierProductFetchSourceService.FetchProducts(ICalculationService, IAvailabilityRepository)"/> 
         /// <remarks>Diese Metode sollte deshalb nicht überschrieben werden.</remarks>
+        /// <exception cref="AggregateException">Wenn der Konstruktor der Session eine Ausnahme auslöst.</exception>
         ISupplierProductFetchSession ISupplierProductFetchSourceService.FetchProducts(ICalculationService calculationService, IAvailabilityRepository availabilityRepository)
-        {
-            // Construction follows the same pattern as the sales session, with the same wrapping
-            // of TargetInvocationException.
-            var typeFactory = this.GetTypeFactory();
-            try
-            {
-                return (TSupplierFetchSession)typeFactory.CreateInstanceWithParametersAndAutoCompletion(typeof(TSupplierFetchSession), this, calculationService, availabilityRepository);
-            }
-            catch (System.Reflection.TargetInvocationException exception)
-            {
-                throw new AggregateException("Fehler bei der Instanzierung, TargetInvocationException", exception.FlattenInnerExceptions());
-            }
-        }
+            => CreateProductSession<TSupplierFetchSession>(calculationService, availabilityRepository);
         #endregion
 
         #region ISupplierProductSourceService
         /// <inheritdoc cref="ISupplierProductSourceService.FetchProducts(ICalculationService, IAvailabilityRepository)"/> 
         /// <remarks>Diese Metode sollte deshalb nicht überschrieben werden.</remarks>
+        /// <exception cref="AggregateException">Wenn der Konstruktor der Session eine Ausnahme auslöst.</exception>
         ISupplierProductSession ISupplierProductSourceService.FetchProducts(ICalculationService calculationService, IAvailabilityRepository availabilityRepository)
-        {
-            // Construction follows the same pattern, with the same wrapping of
-            // TargetInvocationException.
-            var typeFactory = this.GetTypeFactory();
-            try
-            {
-                return (TSupplierSession)typeFactory.CreateInstanceWithParametersAndAutoCompletion(typeof(TSupplierSession), this, calculationService, availabilityRepository);
-            }
-            catch (System.Reflection.TargetInvocationException exception)
-            {
-                throw new AggregateException("Fehler bei der Instanzierung, TargetInvocationException", exception.FlattenInnerExceptions());
-            }
-        }
+            => CreateProductSession<TSupplierSession>(calculationService, availabilityRepository);
         #endregion
 
         /// <summary>
@@ -253,23 +248,17 @@
         #region ISupplierProductFetchSourceService
         /// <seealso cref="ISupplierProductFetchSourceService.FetchProducts(ICalculationService, IAvailabilityRepository)"/>
         /// <remarks>Diese Metode sollte deshalb nicht überschrieben werden.</remarks>
+        /// <exception cref="AggregateException">Wenn der Konstruktor der Session eine Ausnahme auslöst.</exception>
         ISupplierProductFetchSession ISupplierProductFetchSourceService.FetchProducts(ICalculationService calculationService, IAvailabilityRepository availabilityRepository)
-        {
-            // No exception wrapping happens here, so a TargetInvocationException from the session
-            // constructor reaches the caller as thrown.
-            var typeFactory = this.GetTypeFactory();
-            return (TSupplierFetchSession)typeFactory.CreateInstanceWithParametersAndAutoCompletion(typeof(TSupplierFetchSession), this, calculationService, availabilityRepository);
-        }
+            => CreateProductSession<TSupplierFetchSession>(calculationService, availabilityRepository);
         #endregion
 
         #region ISupplierProductSourceService
         /// <seealso cref="ISupplierProductSourceService.FetchProducts(ICalculationService, IAvailabilityRepository)"/>
         /// <remarks>Diese Metode sollte deshalb nicht überschrieben werden.</remarks>
+        /// <exception cref="AggregateException">Wenn der Konstruktor der Session eine Ausnahme auslöst.</exception>
         ISupplierProductSession ISupplierProductSourceService.FetchProducts(ICalculationService calculationService, IAvailabilityRepository availabilityRepository)
-        {
-            var typeFactory = this.GetTypeFactory();
-            return (TSupplierSession)typeFactory.CreateInstanceWithParametersAndAutoCompletion(typeof(TSupplierSession), this, calculationService, availabilityRepository);
-        }
+            => CreateProductSession<TSupplierSession>(calculationService, availabilityRepository);
         #endregion
 
         /// <summary>
@@ -300,22 +289,17 @@
         #region ISalesProductSourceService
         /// <inheritdoc cref="ISalesProductSourceService.FetchProducts(ICalculationService, IAvailabilityRepository)"/>
         /// <remarks>Diese Metode sollte deshalb nicht überschrieben werden.</remarks>
+        /// <exception cref="AggregateException">Wenn der Konstruktor der Session eine Ausnahme auslöst.</exception>
         ISalesProductSession ISalesProductSourceService.FetchProducts(ICalculationService calculationService, IAvailabilityRepository availabilityRepository)
-        {
-            // A TargetInvocationException from construction is not wrapped here.
-            var typeFactory = this.GetTypeFactory();
-            return (TSalesSession)typeFactory.CreateInstanceWithParametersAndAutoCompletion(typeof(TSalesSession), this, calculationService, availabilityRepository);
-        }
+            => CreateProductSession<TSalesSession>(calculationService, availabilityRepository);
         #endregion
 
         #region ISupplierProductFetchSourceService
         /// <inheritdoc cref="ISupplierProductFetchSourceService.FetchProducts(ICalculationService, IAvailabilityRepository)"/> 
         /// <remarks>Diese Metode sollte deshalb nicht überschrieben werden.</remarks>
+        /// <exception cref="AggregateException">Wenn der Konstruktor der Session eine Ausnahme auslöst.</exception>
         ISupplierProductFetchSession ISupplierProductFetchSourceService.FetchProducts(ICalculationService calculationService, IAvailabilityRepository availabilityRepository)
-        {
-            var typeFactory = this.GetTypeFactory();
-            return (TSupplierFetchSession)typeFactory.CreateInstanceWithParametersAndAutoCompletion(typeof(TSupplierFetchSession), this, calculationService, availabilityRepository);
-        }
+            => CreateProductSession<TSupplierFetchSession>(calculationService, availabilityRepository);
         #endregion
 
         /// <summary>
@@ -345,23 +329,17 @@
         #region ISalesProductSourceService
         /// <inheritdoc cref="ISalesProductSourceService.FetchProducts(ICalculationService, IAvailabilityRepository)"/>
         /// <remarks>Diese Metode sollte deshalb nicht überschrieben werden.</remarks>
+        /// <exception cref="AggregateException">Wenn der Konstruktor der Session eine Ausnahme auslöst.</exception>
         ISalesProductSession ISalesProductSourceService.FetchProducts(ICalculationService calculationService, IAvailabilityRepository availabilityRepository)
-        {
-            // Construction follows the same type-factory pattern. A TargetInvocationException is
-            // not wrapped.
-            var typeFactory = this.GetTypeFactory();
-            return (TSalesSession)typeFactory.CreateInstanceWithParametersAndAutoCompletion(typeof(TSalesSession), this, calculationService, availabilityRepository);
-        }
+            => CreateProductSession<TSalesSession>(calculationService, availabilityRepository);
         #endregion
 
         #region ISupplierProductSourceService
         /// <inheritdoc cref="ISupplierProductSourceService.FetchProducts(ICalculationService, IAvailabilityRepository)"/> 
         /// <remarks>Diese Metode sollte deshalb nicht überschrieben werden.</remarks>
+        /// <exception cref="AggregateException">Wenn der Konstruktor der Session eine Ausnahme auslöst.</exception>
         ISupplierProductSession ISupplierProductSourceService.FetchProducts(ICalculationService calculationService, IAvailabilityRepository availabilityRepository)
-        {
-            var typeFactory = this.GetTypeFactory();
-            return (TSupplierSession)typeFactory.CreateInstanceWithParametersAndAutoCompletion(typeof(TSupplierSession), this, calculationService, availabilityRepository);
-        }
+            => CreateProductSession<TSupplierSession>(calculationService, availabilityRepository);
         #endregion
     }
 }
